The CUI package loader extracts to a temp folder chosen only by the package's file name, so a\menu.cuix and b\menu.cuix share one working copy. Opening the second overwrites the first, and saving the first can then write the wrong content to the user's file. Each loaded package should have a working folder of its own, even when the same file is open twice. UnInit, or a later load through the same instance, should remove that folder, so any save must come before UnInit. Folders left by sessions that ended without UnInit should be cleared by a later session.

The folder a package is extracted to does more than hold a cache. As the header comment says, it is also the working copy for writing: Save and the QATCuiFileEdit message write the edited sections back into it and zip the folder again. Whatever sits there at that moment becomes the user's package, so two packages sharing it puts their content at risk and not just their temp files.

The cause is in Load and the string overload of GetTempPath. Load takes Path.GetFileName of the package, and GetTempPath reduces that to its stem and appends the stem to the temp directory. The directory part is dropped before the folder is chosen, and nothing else tells one package from another. The comment in Load admits that packages with the same name in different directories share one folder.

Take a\menu.cuix and b\menu.cuix. Today both give a folder called menu directly under the temp directory. Loading a fills it, and loading b extracts into the same place. The first instance still has a's workspaces and menus in memory, but the files under its m_sPath are now b's. When it is saved, the four edited sections probably come from a, while everything else in the folder, such as accelerators or toolbars, comes from b.

This needs no unusual use. The base class file creates a second ZaldeLixCUIFile and loads another file through it, and the main tree creates instances as well, so several can be alive in one process. Two separate processes of the same user also meet in the same temp directory, so the collision does not even need both packages open in one window.

The smallest remedy is to put a hash of the full path into the folder name. That separates a from b, but it leaves two instances of one package on one folder, and two processes opening the same package likewise. It also depends on every spelling of a path reducing to the same text. What I want is ownership by the instance, so the folder's identity should come from the load itself and not from the package.

So CreateWorkPath takes the place of GetTempPath(string) and builds the path from a common root, the current process id and a number that grows with each load. With process 4312 and a fresh counter, a\menu.cuix goes to CuiWork\4312\1\menu under the temp directory and b\menu.cuix to CuiWork\4312\2\menu. The last part is still the package's stem, in case the zip helper or some other code looks at the folder's name; I would still check whether anything else computes the old location by itself.

A GUID would be unique too, but it says nothing about who made the folder. That matters because unique folders accumulate. The old scheme reused one folder per name, so a package cost at most one leftover however often it was loaded. With a new folder per load, leftovers need a collector, and the process id lets the collector tell an abandoned folder from one in use without guessing from its age.

The first load in a process runs SweepWorkPaths over the root. A subfolder whose name is not a number is passed over, one whose process is still running is kept, and the rest are deleted. If 4312 has crashed and no process has that id, CuiWork\4312 goes with everything in it. If the id now belongs to some unrelated program, the folder simply waits for a later sweep, which errs on the safe side.

Reuse of an id has one more consequence: the new process may itself be 4312 and find its own folder already holding 1 from the crashed one. The sweep keeps it, because 4312 is running. Starting at 1 again would leave any old subfolders in a new package of the same name, so the loop in CreateWorkPath moves past any number that exists on disk. The number comes from Interlocked.Increment, so two loads on different threads never get the same one.

In normal use UnInit does the cleaning. It drops the message subscription first and deletes the folder after that, so no QATCuiFileEdit broadcast should find the instance subscribed with its folder gone. It then blanks m_sWorkPath, which makes a second UnInit harmless. The visible cost is that a Save after UnInit no longer has a working copy to pack. UnInit is the end of an instance's life, so I accept that, but callers' order of Save and UnInit still has to be checked.

A second Load through the same instance needs care as well. The new folder is made first and only then is the earlier one deleted, so a failure to create the new one leaves m_sPath on a folder that still exists. The existence check stays ahead of all this, so a path that does not exist still returns false before any folder is touched.

Creating a directory can throw, which the old string arithmetic hardly could. I therefore move that step inside the try block that already turns an extraction exception into false, and Load keeps reporting such trouble as a boolean. Only the numbered folder is created in advance; the stem folder inside it is left to the extraction, just as a name opened for the first time is today. A failed extraction leaves its folder in place until the next load, UnInit or the sweep.

Deletion is deliberately forgiving. A section file or image may still be open somewhere, and closing a package should not fail over a temp folder, so DeleteWorkPath swallows the exception and the sweep of a later process tries again. It is only ever given a path recorded in m_sWorkPath or one found under the common root, never m_sPath, which the base class may also handle. Folders left directly under the temp directory by the old naming are not touched, since nothing reliably marks them as ours.

The main test should put two different packages of the same file name in two directories, load both, save the first to a new path and check that a reload shows the first one's content, including a section that the save does not rewrite. A second should load one package in two instances, call UnInit on one and save from the other. A third should plant a folder named after an id that is not running, next to one with a non-numeric name, and check that only the first disappears; the sweep runs once per process, so that test needs a process of its own.

@@ -3,12 +3,15 @@
  * names for each section file. It then loads the workspace, menu group, quick access toolbar and
  * ribbon sections through the base class loaders. That folder is also the working copy for
  * writing: Save and the QATCuiFileEdit message both write the four edited sections back into it
- * and zip the folder again. The constructor subscribes to the message center and UnInit
- * unsubscribes, so each instance needs both calls.
+ * and zip the folder again. No two instances share a folder. The constructor subscribes to the
+ * message center; UnInit unsubscribes and deletes the folder, so each instance must end with
+ * UnInit, after its last Save. Folders left by a process that ended without UnInit are deleted
+ * by a later process.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
@@ -21,6 +24,14 @@
     {
         System.Collections.Generic.List<string> tmpLst = new List<string>();
         private string m_sUnZipPath = string.Empty;//临时文件用来id2index的
+        // Folder under the temp directory that holds the working folders of all processes.
+        private const string WorkRootName = "CuiWork";
+        // Number of the last working folder made by this process.
+        private static int s_nWorkIndex = 0;
+        // True once this process has looked for folders left by ended processes.
+        private static bool s_bSwept = false;
+        // The numbered folder made for the current package; the extraction folder lies inside it.
+        private string m_sWorkPath = string.Empty;
         public ZaldeLixCUIFile()
         {
             // Subscribing here means every live instance receives QATCuiFileEdit broadcasts, such
@@ -35,6 +46,9 @@
             // This drops the instance from the message center; until UnInit runs, the subscription
             // made in the constructor stays in place.
             m_MsgCenter.UnSubscribeMsg(this, MsgType.QATCuiFileEdit);
+            // Only after unsubscribing, so that no broadcast finds the working copy gone.
+            DeleteWorkPath(m_sWorkPath);
+            m_sWorkPath = string.Empty;
         }
         public override bool Load(string sFileName)
         {
@@ -46,16 +60,17 @@
             {
                 return false;
             }
-            // Only the file name picks the extraction folder, so packages with the same name in
-            // different directories share one folder; for example both a\menu.cuix and b\menu.cuix
-            // extract to the temp folder named menu.
             string strCuiFilename = Path.GetFileName(sFileName);
-            m_sPath = GetTempPath(strCuiFilename);
-
-            // An exception during extraction gives the same false result as a failed extraction,
-            // so callers only ever see the boolean.
-            try
-            {
+
+            // An exception while making the folder or extracting gives the same false result as a
+            // failed extraction, so callers only ever see the boolean.
+            try
+            {
+                // Every load gets a new folder, so packages with the same name never meet. The
+                // folder of an earlier load through this instance goes once the new one exists.
+                string sLastWorkPath = m_sWorkPath;
+                m_sPath = CreateWorkPath(strCuiFilename);
+                DeleteWorkPath(sLastWorkPath);
                 //解压
                 if (!UnCompress(sFileName, m_sPath))
                 {
@@ -171,19 +186,95 @@
             return strPath;
         }
         /// <summary>
-        /// 获取用户相应文件的缓存路径
-        /// </summary>
-        /// <returns></returns>
-        private string GetTempPath(string sCuiName)
-        {
-            //取系统临时目录下
-            string sCuiTempPath = Path.GetFileNameWithoutExtension(Path.GetTempPath() + sCuiName);
-            // Path.GetFileNameWithoutExtension strips both the temp prefix and the extension,
-            // leaving only the stem, and Path.GetTempPath ends with a separator; so for
-            // custom.cuix the result is the temp directory followed by custom.
-            string strPath = Path.GetTempPath() + sCuiTempPath;
-
-            return strPath;
+        /// Makes a new working folder for this instance and returns the path inside it to extract
+        /// to. For custom.cuix loaded second by process 4312 that is CuiWork\4312\2\custom under
+        /// the temp directory.
+        /// </summary>
+        private string CreateWorkPath(string sCuiName)
+        {
+            string sRoot = Path.Combine(Path.GetTempPath(), WorkRootName);
+            SweepWorkPaths(sRoot);
+
+            string sProcessPath;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                sProcessPath = Path.Combine(sRoot, process.Id.ToString());
+            }
+            // An ended process may have had the same id and left folders behind, so numbers
+            // already on disk are passed over.
+            string sWorkPath;
+            do
+            {
+                int nIndex = System.Threading.Interlocked.Increment(ref s_nWorkIndex);
+                sWorkPath = Path.Combine(sProcessPath, nIndex.ToString());
+            }
+            while (Directory.Exists(sWorkPath));
+
+            Directory.CreateDirectory(sWorkPath);
+            m_sWorkPath = sWorkPath;
+            return Path.Combine(sWorkPath, Path.GetFileNameWithoutExtension(sCuiName));
+        }
+        /// <summary>
+        /// Deletes, once per process, the folders under sRoot whose process is no longer running.
+        /// </summary>
+        private static void SweepWorkPaths(string sRoot)
+        {
+            if (s_bSwept)
+            {
+                return;
+            }
+            s_bSwept = true;
+            try
+            {
+                if (!Directory.Exists(sRoot))
+                {
+                    return;
+                }
+                foreach (string sDir in Directory.GetDirectories(sRoot))
+                {
+                    int nProcessId;
+                    if (int.TryParse(Path.GetFileName(sDir), out nProcessId) && !IsRunning(nProcessId))
+                    {
+                        DeleteWorkPath(sDir);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Leftovers must not keep a package from loading; a later process tries again.
+            }
+        }
+        private static bool IsRunning(int nProcessId)
+        {
+            try
+            {
+                using (Process.GetProcessById(nProcessId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Deletes a working folder with all its content. A folder that is still in use is left
+        /// for the sweep of a later process.
+        /// </summary>
+        private static void DeleteWorkPath(string sWorkPath)
+        {
+            if (string.IsNullOrEmpty(sWorkPath) || !Directory.Exists(sWorkPath))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(sWorkPath, true);
+            }
+            catch (System.Exception)
+            {
+            }
         }
         /// <summary>
         /// 打包
